Deleting a dependant's history record only checks that the employee is unlocked. It never takes the lock itself, so while the confirmation question is open another user can start editing the same employee, and the delete then runs underneath them. Editing has a gap too: if the edit dialog fails with an exception, the employee stays locked until the whole window is closed.

Deleting should reserve the employee from the question until the delete is finished, as editing does for its dialog. Both actions should release the employee however they end, including on No or an error.

The delete handler asks KadrovskaLockManager for CheckIsUnlocked and returns if the answer is false. After that it goes straight to the confirmation question. The comment there says it plainly: no lock is taken for the delete. The check is therefore only true for the moment it runs, while the question can stay on screen for as long as the user likes. Whatever happens to the employee in that time goes unnoticed.

Take employee 12 and history row 7. User A starts the delete, CheckIsUnlocked passes, and the question appears. User B now opens an edit for employee 12; nothing is locked, so B probably gets through and holds the lock. A then answers Yes, and row 7 is deleted while B is working on that employee. With the new lines A already holds the lock on 12 when the question appears, so B's own check should come back false and B is turned away until A is done.

The edit handler has the opposite weakness. It does take the lock, but the Unlock call is simply the last statement after ShowDialog and Dispose. If constructing the dialog or ShowDialog throws for employee 12, execution leaves the method before that statement and the lock stays. The only thing left to clear it is the Unlock sent when the window closes, which may be much later. With the release in a finally block, the same exception still travels out as it does today, but employee 12 is freed on the way. I put the dialog in a using block as well, so it is disposed on the same failing path and not only after a normal close.

For the delete I could move the check to after the user answers Yes, which shortens the risky interval without a lock. I prefer holding the lock: moving the check still leaves the delete itself unprotected, and it makes the user confirm something only to be refused afterwards. Locking before the question matches how editing already treats its dialog. The price is that an unanswered question keeps the employee reserved, which is the same price an open edit dialog has.

The delete handler can leave in several ways, so a local flag records whether this call took the lock. It starts false and becomes true only after the Lock call completes. If CheckIsUnlocked returns false, the handler returns with the flag still false and sends no Unlock, which matters because the lock then belongs to someone else. Answering No, finishing the delete, or landing in either catch block all pass through the finally block and release it. When an error dialog is shown, the release happens after the user dismisses it.

I also want take and release to use one key. The check uses the KadDjelatnik_Id of the focused row, while the edit handler uses the one from selUzdrzavaniClan. The focused row is declared inside the try block, so the finally block cannot reach it anyway. Since the window probably shows entries of a single employee, the two ids should be equal, and using selUzdrzavaniClan throughout means the Unlock on close refers to the same employee too.

Some limits remain. CheckIsUnlocked and Lock are two separate calls, so a very narrow gap between them persists in the delete, and closing it would be a matter for LockHandler. An Unlock that itself fails in the finally block is not caught by the handler's catch blocks. I also know that frmKadrovskaDjelatnikUzdrzavaniClan opens this window; whether it holds a lock on the same employee at that point still has to be checked, because a delete now ends with an Unlock just as an edit does.

A test with a recording lock handler should pin down the order of calls: check, lock, unlock for a delete answered with No, for one answered with Yes, and for one whose database work throws. A refused check must produce no Lock and no Unlock. For editing, a dialog that throws must still be followed by exactly one Unlock before the window is closed. The comment at the top of the class describes the locking, so it has to mention the delete as well.

@@ -3,7 +3,8 @@
  * opened with, and offers edit, delete, refresh, copy-cell and pick actions on them. The
  * constructor stores that entry. Shown fetches user rights and then calls LoadData, and every
  * edit, delete and refresh path ends in LoadData again. Editing holds the KadDjelatnik lock around
- * a modal dialog whose update event triggers a reload, and closing the form always sends an Unlock
+ * a modal dialog whose update event triggers a reload, deleting holds it from the confirmation
+ * question until the delete is finished, and closing the form always sends an Unlock
  * for the same employee. Picking a row raises DataSelectedRefreshUzdrzavaniClan with the row's Id
  * and closes the form.
  */
@@ -258,22 +259,29 @@
                 }
                 await lockHandler.KadrovskaLockManager(selUzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.Lock);
 
-                // The dialog receives the focused row and the KadDjelatnik_Id of the entry the
-                // form was opened for.
-                frmKadrovskaDjelatnikUzdrzavaniClanAddEdit frm = new frmKadrovskaDjelatnikUzdrzavaniClanAddEdit(uzdrzavaniClan, selUzdrzavaniClan.KadDjelatnik_Id);
-
-                frm.DataUpdatedUzdrzavaniClan += frm_DataUpdatedUzdrzavaniClan;
-                frm.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here.
-                frm.Dispose();
-
-                await lockHandler.KadrovskaLockManager(selUzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.Unlock);
+                try
+                {
+                    // The dialog receives the focused row and the KadDjelatnik_Id of the entry the
+                    // form was opened for. ShowDialog does not dispose it, so the using block does.
+                    using (frmKadrovskaDjelatnikUzdrzavaniClanAddEdit frm = new frmKadrovskaDjelatnikUzdrzavaniClanAddEdit(uzdrzavaniClan, selUzdrzavaniClan.KadDjelatnik_Id))
+                    {
+                        frm.DataUpdatedUzdrzavaniClan += frm_DataUpdatedUzdrzavaniClan;
+                        frm.ShowDialog();
+                    }
+                }
+                finally
+                {
+                    // Runs even when the dialog throws, so the employee does not stay locked.
+                    await lockHandler.KadrovskaLockManager(selUzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.Unlock);
+                }
             }
         }
 
         private async void mxbtnDelete_Click(object sender, EventArgs e)
         {
+            // Set once the lock is taken, so the finally block never releases someone else's lock.
+            bool isLockTaken = false;
+
             try
             {
                 KadDjelatnikUzdrzavaniClan? uzdrzavaniClan = mxgvMain.GetFocusedRow() as KadDjelatnikUzdrzavaniClan;
@@ -289,12 +297,14 @@
                         return;
                     }
 
-                    // Only checks that no one else holds the lock on the row's employee. No lock
-                    // is taken for the delete.
-                    if (await lockHandler.KadrovskaLockManager(uzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.CheckIsUnlocked) == false)
+                    // Another user's lock stops the delete. Otherwise the employee is locked
+                    // before the question is shown, so no one can start an edit while it is open.
+                    if (await lockHandler.KadrovskaLockManager(selUzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.CheckIsUnlocked) == false)
                     {
                         return;
                     }
+                    await lockHandler.KadrovskaLockManager(selUzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.Lock);
+                    isLockTaken = true;
 
                     // The default button is the second one (No), so pressing Enter cancels.
                     if (XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle,
@@ -354,6 +364,14 @@
             {
                 ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex, false);
             }
+            finally
+            {
+                // Reached after a delete, after the answer No and after an error alike.
+                if (isLockTaken)
+                {
+                    await lockHandler.KadrovskaLockManager(selUzdrzavaniClan.KadDjelatnik_Id, LockActionEnum.Unlock);
+                }
+            }
         }
 
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
